The shop gives no sign of which baskets the player can actually afford. Every unbought card shows its price in the same colour whether the diamond balance covers it or not. After a purchase lowers the balance, the other cards still look buyable. Buying is also unsafe for cards already owned: if a buy request reaches an owned card, the diamonds are taken again.

Unaffordable prices should stand out in a colour set in the inspector. Affordable ones should keep their normal look. The tint should stay correct whenever the shop is shown and right after every purchase. Buying a card that is already owned must cost nothing.

The controller caches each card's price label in `_cardPrices` during `Start`. `SetCardValues` writes the price text from `ItemPrices`, and nothing ever touches the label's colour. `Buy` compares `GameValues.Diamonds` against `ItemPrices[number]` and returns early when the balance is short. Otherwise it marks the card bought, hides the price container, writes the `"Bought " + ItemNamesEn[number]` key and subtracts the price. From the player's side, a card priced 30 and a card priced 10 look identical with 25 diamonds in hand. The only way to learn that the first one is out of reach is to tap it and see that nothing happens.

There is a second gap in `Buy`. It never looks at `Cards[number].Bought`. The cards call `Controller.Buy(Number)` themselves, probably from a click on the price area. That area is hidden for owned cards, so the path is probably rare, but nothing in the controller itself prevents it. With 40 diamonds and an owned card priced 30, a second call today leaves 10 diamonds, rewrites the same PlayerPrefs key and changes nothing else. Item 0 is written as bought on every `Start`, so it is always in the state where a stray call would charge for nothing.

I want one place that knows whether a given card is affordable, and one place that applies that knowledge to the labels. A small `CanAfford(int)` holds exactly the comparison `Buy` uses today, inverted: diamonds greater than or equal to the price. Sharing it keeps the tint and the purchase rule from drifting apart. A price that is exactly equal to the balance is affordable under both, as it is today. `RefreshPrices` walks the cards and skips bought ones, whose price container is hidden anyway. It sets each remaining label to either its normal colour or the new inspector colour.

For the "normal" colour there are two obvious choices. One is a second inspector field such as an affordable colour defaulting to white. The other is to remember what the prefab already uses. A second field would quietly repaint every existing label to white the first time the refresh runs, and that would change the look of the shop for anyone whose prefab uses a different colour. So I cache each label's colour in a parallel `_defaultPriceColors` array in `Start`, right after the label is found. The refresh restores exactly that colour. The only new inspector setting is `UnaffordablePriceColor`, defaulting to `Color.red`, placed next to the other public fields. Its default is not saved data or a protocol, so nothing stored depends on it.

When does the tint need recomputing? The balance changes in two ways that matter here. One is a purchase inside the shop, which `Buy` now follows with a refresh. The other is anything outside the shop, like earning diamonds in play. `ShopScreen` calls `SetCardValues` whenever the shop is shown, so ending `SetCardValues` with a call to `RefreshPrices` covers the outside case without touching that screen. `Start` already calls `SetCardValues` at its end, so the first tint is applied once the components and default colours are cached, with no extra call in `Start`.

`RefreshPrices` is public so that other code that changes diamonds while the shop is open could call it. It therefore needs the same early return that `SetCardValues` has: before `Start` has filled `_cardPrices` there is nothing to tint. That matters for `Buy` too. A purchase arriving before `Start` would otherwise reach the refresh with null arrays. With the guard it just does the purchase as it does today.

I keep `Buy` returning `void`. Returning a bool to report success is tempting, and the call in `ShopCard` would still compile. But a button in a scene may well be wired straight to `Buy(int)` through the inspector. Persistent UnityEvent listeners only accept void methods, so changing the return type could silently drop such a wiring. The owned-card guard simply returns early, before the affordability check. That makes the order "already owned, then too poor, then buy", and neither early exit changes any state.

A concrete case shows the difference. Take two unbought cards priced 10 and 30 and a balance of 35. Today both labels show their prefab colour. After buying the 10 card, 25 diamonds remain and the 30 card still looks the same. Under the new lines, at first show both labels keep their prefab colour because 35 covers both. The moment the 10 card is bought, its price container hides, the balance drops to 25, the refresh runs, and the 30 label turns `UnaffordablePriceColor`. If the player then earns 5 diamonds and reopens the shop, `SetCardValues` runs again. Now 30 is greater than or equal to 30, so the label returns to its cached default. Calling `Buy` on the owned 10 card afterwards leaves the balance at 30 instead of dropping it to 20.

Edge cases: `_defaultPriceColors` is sized by `Cards.Length`, like the other cached arrays, and the refresh loops over `Cards.Length`. That stays consistent with the existing assumption that every inspector array is at least as long as `Cards`. Bought cards are skipped rather than reset. Their label is invisible, and a card only moves from unbought to bought, never back. A card bought while tinted red can only happen if the balance rose since the last refresh, because `Buy` checks the current balance, not the tint. The colour a bought label keeps is whatever it had at purchase time, which is the default unless the balance rose since the last refresh.

The existing comments stay true. The `Start` comment about `LoadBaskets` running before the loop still holds, since the loop still reads `Cards[i].Bought`. The `SetCardValues` comment about doing nothing before `Start` also still holds: the added refresh call sits after its own null check and has its own guard. I add a short comment in `Buy` for the new owned-card exit. The existing comment about the 30-versus-25 example still describes the affordability exit, which now goes through `CanAfford`.

What else needs changing: nothing outside this controller. `ShopScreen` keeps calling `SetCardValues` and gets the tint for free. `ShopCard` keeps calling `Buy(Number)` and sees no signature change. The scene setup that adds the component from code gets the red default without configuration. Stored keys and their values are untouched.

A test should pin down several things. With a balance exactly equal to a price, that label keeps its prefab colour. With a balance one below the price, the label takes `UnaffordablePriceColor`. After a purchase, a card that was affordable before and is not anymore is repainted without calling `SetCardValues` again. Calling `Buy` on an owned card leaves `GameValues.Diamonds` unchanged. Calling `SetCardValues` or `RefreshPrices` before `Start` throws nothing.

@@ -21,11 +21,17 @@
     public int[] ItemPrices;
     public SlotController Slots;
     public ShopCard[] Cards;
+    /// <summary>
+    /// Tint for the price of an unbought card while the player cannot afford it.
+    /// </summary>
+    public Color UnaffordablePriceColor = Color.red;
 
     private Image[] _cardImages;
     private Text[] _cardNames;
     private Text[] _cardDescriptions;
     private Text[] _cardPrices;     
+    // Price colours as set up in the card prefab, restored when a card becomes affordable.
+    private Color[] _defaultPriceColors;
 	
 	public void Start()
 	{
@@ -38,6 +44,7 @@
         _cardNames = new Text[Cards.Length];
         _cardDescriptions = new Text[Cards.Length];
         _cardPrices = new Text[Cards.Length];     
+        _defaultPriceColors = new Color[Cards.Length];
 
         for (int i = 0; i < Cards.Length; ++i)
         {
@@ -47,6 +54,7 @@
             _cardNames[i] = Cards[i].transform.GetChild(1).GetComponent<Text>();
             _cardDescriptions[i] = Cards[i].transform.GetChild(2).GetComponent<Text>();
             _cardPrices[i] = Cards[i].transform.GetChild(3).GetChild(0).GetComponent<Text>();
+            _defaultPriceColors[i] = _cardPrices[i].color;
 
             Cards[i].transform.GetChild(3).gameObject.SetActive(!Cards[i].Bought);
             if (Cards[i].Bought)
@@ -62,9 +70,15 @@
 
     public void Buy(int number)
     {
+        // An owned card is never charged a second time.
+        if (Cards[number].Bought)
+        {
+            return;
+        }
+
         // Without enough diamonds nothing changes; for example, a price of 30 with 25 diamonds
         // returns here.
-        if (GameValues.Diamonds < ItemPrices[number])
+        if (!CanAfford(number))
         {
             return;
         }
@@ -76,6 +90,16 @@
         PlayerPrefs.SetInt("Bought " + ItemNamesEn[number], 1);
         Cards[number].ActivateRayCast();
         GameValues.Diamonds -= ItemPrices[number];
+        // The balance just dropped, so other unbought cards may no longer be affordable.
+        RefreshPrices();
+    }
+
+    /// <summary>
+    /// True when the current diamond balance covers the card's price.
+    /// </summary>
+    public bool CanAfford(int number)
+    {
+        return GameValues.Diamonds >= ItemPrices[number];
     }
 
     public void SetCardValues()
@@ -94,6 +118,30 @@
             _cardPrices[i].text = string.Empty + ItemPrices[i];
         }
 
+        RefreshPrices();
+    }
+
+    /// <summary>
+    /// Tints the price of every unbought card: the prefab colour when the player can pay for it,
+    /// UnaffordablePriceColor otherwise. Owned cards keep their hidden price untouched.
+    /// </summary>
+    public void RefreshPrices()
+    {
+        // Before Start has cached the labels and their colours there is nothing to tint.
+        if (_cardPrices == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Cards.Length; i++)
+        {
+            if (Cards[i].Bought)
+            {
+                continue;
+            }
+
+            _cardPrices[i].color = CanAfford(i) ? _defaultPriceColors[i] : UnaffordablePriceColor;
+        }
     }
 
     public void LoadBaskets()
